The player tests cover Bob's actions only when they are supposed to work. Nothing checks what happens when an input does not apply. That includes pressing exit outside any box, pressing enter from too far away, interacting with nothing in reach, dropping with empty hands, releasing a box early while aiming with the camera button, or walking while frozen. The box helpers also never check how deep Bob is nested. Each of these should be pinned down as doing nothing, or as moving Bob exactly one box level, so that a stray press cannot quietly freeze, move or re-parent him.

The suite covers each of Bob's abilities along its intended path. Bob walks up to the box and enters it, leaves it, picks up and throws the box and the rock, and falls and respawns. The shared helpers follow the same pattern. EnterBox walks Bob within 1.8 units, presses EnterBoxOne and waits for `player.frozen` to clear. LeaveBox waits five frames, presses ExitBoxOne, waits for him to unfreeze and then waits until he is grounded. Neither helper checks `player.boxList`, even though the header comment says that entering pushes a box onto it and each leave takes him up one level. Only two tests check the depth: BobEntersABoxInsideTheBoxAndLeavesBothOnTop, after the first entry and after the final exit, and the respawn test, after the respawn.

That gap matters because the helpers only wait on the frozen flag. Suppose an enter press froze and unfroze Bob without pushing anything onto the list. Or suppose one exit popped two levels. EnterBox and LeaveBox would still return normally. Any later failure would then show up in the calling test, where it would be much harder to read. The cheapest way to make the header comment true everywhere is to put the depth check in the helpers. Each helper records `player.boxList.length` before the press and asserts it is exactly one more or one less afterwards.

I check the callers against that rule. In the nested-box test the first EnterBox goes from 0 to 1, EnterBox(inner) from 1 to 2, and the LeaveBox from 2 to 1. The final exit in that test is done by hand and already asserts 0. In the cable-box test and the box-sounds test, EnterBox goes from 0 to 1 and LeaveBox from 1 to 0. In the respawn test EnterBox goes from 0 to 1. The respawn then empties the list, which that test already asserts. The end-of-level test does not use EnterBox, so the level load is not affected. Every present use of the helpers therefore satisfies the stricter check.

The larger gap is invalid input. Exit is only ever pressed from inside a box. Enter is only ever pressed after WalkTo has brought Bob within 1.8 units. InteractOne is only pressed within 3 units of the box or next to a rock. DropBoxOne is only pressed while something is held. A player can press any of these at any moment, and the scripts probably guard each one with checks for range, list length and the held item. Today no test would notice if one of those guards went missing.

The first new case is the exit button with no box to leave. Right after construction Bob stands at the spawn point and is in no box. I press ExitBoxOne, let a few frames pass, and expect `boxList.length` to stay 0, his parent to stay null and `frozen` to stay false. If the exit path popped from an empty list, re-parented him or started the back flip, one of those checks would fail. The second half of the same case moves Bob six units behind the box on z, at y = 0, and presses EnterBoxOne. Six is well past the 1.8 units the helper comment gives as the entry range, so he must not enter. I expect the list to stay empty, no parent and no freeze. I also expect the "jump" clip not to appear in `Host.Played`, since the nested-box test shows that a real entry plays it.

The second new case covers empty hands. I move Bob to (30, 0, 0), where the door test already lands him, far from the box. From there InteractOne should find nothing. `holdingBox` stays false, `heldBox` and `heldItem` stay null, and he is not frozen. That last check matters because picking up the rock freezes him. I then press DropBoxOne, and follow it with a full throw attempt: the camera button is held and HoldAndRelease holds DropBoxOne for the 25 frames the throw tests rely on. With nothing held, none of this should freeze him or touch the box. The box keeps its start position and stays non-kinematic. If the drop path read `heldBox` without checking `holdingBox`, it would probably throw or push a stale transform, and this case is there to catch that.

NothingIsPickedUpWhileSomethingIsHeldOrBobIsFrozen covers a related edge. It calls `pickupBox` directly rather than going through input. So it does not show that the InteractOne press itself does nothing when nothing is in reach. The new case does show that.

The third change sharpens the existing throw test. The test already shows that releasing DropBoxOne too soon keeps the box in hand. It does so without the camera button, so it only exercises the drop branch. The throw branch, taken when "mouse 1" is held, has its own timing check, and nothing shows that an early release under that branch is also refused. I add a second early release with "mouse 1" held. Then I assert that the box is still held and still kinematic, and let go of the camera button before the 25-frame wait. After that the test continues exactly as before: 25 frames, hold "mouse 1", press DropBoxOne, and expect a velocity of 10 times the camera's forward direction. I have to check that the extra press does not disturb that timing. The original test already pressed once and then waited 25 frames. So whether the timer counts from the pickup or from the last press, the wait that follows is unchanged.

The fourth new case is walking while frozen. The camera test sets `player.frozen = true` only to show that the reticule hides. Nothing shows that a frozen Bob ignores the movement axis, yet the entry, pickup and throw freezes all depend on that. I freeze him, hold Vertical at 1 for 20 frames, and expect his x and z to match the start to three places. Then I unfreeze him and step 10 more frames with the axis still held. He should move forward in z, which shows the axis was really live the whole time. I considered adding Mouse X turning to this case. But it is not clear whether the camera turns Bob independently of the player's frozen flag, so I leave turning out rather than assert something I am unsure of.

Here is one example under the present lines. If the exit handler decremented the list without checking it, pressing ExitBoxOne at the spawn could leave a length of -1 or re-parent Bob. No test would notice, because only the helpers press exit and they always do so from inside a box. Under the new lines the exit case asserts length 0, a null parent and no freeze, so any of those failures shows up.

A second example shows how the helper check narrows a failure. If an entry froze Bob but never pushed the box, the current EnterBox would return once he unfroze. The cable-box test would then fail later, on the material or fog checks, and the message would point at the wrong thing. Under the new lines EnterBox itself fails on "expected 1, actual 0" right after the press.

I keep to the calls the file already makes: `Host.Press`, `Host.Hold`, `Host.Axis`, `Host.Step`, `Host.Played`, `Find`, and the player flags and lists. The new assertions are xUnit's Equal, Null, False, True and DoesNotContain. No new import is needed. No existing check is loosened. The helpers only get stricter, and every caller meets the stricter rule.

Finally, the header comment says what the helpers wait on and how nesting works. I extend it to say that the helpers also check that each call changes `boxList` by exactly one, and that the suite includes presses that must be ignored. That way the comment keeps describing what the code does.

@@ -5,7 +5,9 @@
  * counts: WalkTo walks him forward until he is within range of a spot, and EnterBox and LeaveBox
  * wait until he is no longer frozen. Nested boxes are tracked in player.boxList. Entering pushes a
  * box onto it, and each leave takes him up one level, as
- * BobEntersABoxInsideTheBoxAndLeavesBothOnTop shows.
+ * BobEntersABoxInsideTheBoxAndLeavesBothOnTop shows. EnterBox and LeaveBox also check that each
+ * call changes the length of boxList by exactly one. Other tests press buttons that do not apply,
+ * such as exit outside any box or drop with empty hands, and check that nothing changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,17 +46,23 @@
 	{
 		// At 1.8 units Bob is close enough to enter. Entering freezes him, so the helper waits
 		// until he is free again.
+		var depth = player.boxList.length;
 		WalkTo((into ?? box).transform.position, 1.8f);
 		Host.Press("EnterBoxOne");
 		Assert.True(Host.StepUntil(() => !player.frozen));
+		// Each entry pushes exactly one box onto boxList.
+		Assert.Equal(depth + 1, player.boxList.length);
 	}
 
 	void LeaveBox()
 	{
 		// The five frames give the entry time to finish before the exit button is pressed.
+		var depth = player.boxList.length;
 		Host.Step(5);
 		Host.Press("ExitBoxOne");
 		Assert.True(Host.StepUntil(() => !player.frozen));
+		// Each leave takes Bob up exactly one level.
+		Assert.Equal(depth - 1, player.boxList.length);
 		Host.Step();
 		// Leaving takes Bob out onto the box and he falls, so the helper waits until he lands.
 		Assert.True(Host.StepUntil(() => player.grounded));
@@ -129,6 +137,22 @@
 	}
 
 	[Fact]
+	public void AFrozenBobIgnoresTheMovementAxis()
+	{
+		player.frozen = true;
+		Vector3 start = bob.transform.position;
+		Host.Axis("Vertical", 1);
+		Host.Step(20);
+		// Twenty frames of forward input leave a frozen Bob where he stood.
+		Assert.Equal(start.x, bob.transform.position.x, 3);
+		Assert.Equal(start.z, bob.transform.position.z, 3);
+		// Unfrozen, the same held axis moves him forward again.
+		player.frozen = false;
+		Host.Step(10);
+		Assert.True(bob.transform.position.z > start.z);
+	}
+
+	[Fact]
 	public void BobSlidesDownASteepSlopeAndCannotJumpThere()
 	{
 		var slope = Make("Slope", null, 50, -1, 0);
@@ -217,6 +241,31 @@
 	}
 
 	[Fact]
+	public void InteractingWithNothingNearAndDroppingWithEmptyHandsAreIgnored()
+	{
+		// Far from the box, there is nothing for InteractOne to pick up.
+		bob.transform.position = new Vector3(30, 0, 0);
+		Host.Step();
+		Host.Press("InteractOne");
+		Assert.False(player.holdingBox);
+		Assert.Null(player.heldBox);
+		Assert.Null(player.heldItem);
+		Assert.False(player.frozen);
+		// Dropping, or throwing with the camera button held, with empty hands changes nothing and
+		// leaves the box where it is.
+		Vector3 start = box.transform.position;
+		Host.Press("DropBoxOne");
+		Host.Hold("mouse 1");
+		HoldAndRelease("DropBoxOne", 25);
+		Host.Hold("mouse 1", false);
+		Assert.False(player.holdingBox);
+		Assert.Null(player.heldItem);
+		Assert.False(player.frozen);
+		Assert.Equal(start, box.transform.position);
+		Assert.False(box.rigidbody.isKinematic);
+	}
+
+	[Fact]
 	public void BoxIsThrownWithSpinWhileTheCameraButtonIsHeld()
 	{
 		WalkTo(box.transform.position, 3);
@@ -224,6 +273,12 @@
 		// Let go too soon, and the box stays in the hand.
 		Host.Press("DropBoxOne");
 		Assert.True(player.holdingBox);
+		// Holding the camera button does not turn an early release into a throw either.
+		Host.Hold("mouse 1");
+		Host.Press("DropBoxOne");
+		Assert.True(player.holdingBox);
+		Assert.True(box.rigidbody.isKinematic);
+		Host.Hold("mouse 1", false);
 		Host.Step(25);
 		Host.Hold("mouse 1");
 		Host.Press("DropBoxOne");
@@ -346,6 +401,28 @@
 	}
 
 	[Fact]
+	public void ExitingOutsideAnyBoxAndEnteringOutOfRangeAreIgnored()
+	{
+		// With no box to leave, the exit button neither freezes nor re-parents Bob.
+		Host.Press("ExitBoxOne");
+		Host.Step(5);
+		Assert.Equal(0, player.boxList.length);
+		Assert.Null(bob.transform.parent);
+		Assert.False(player.frozen);
+		// Six units behind the box is well past the 1.8 units entering needs.
+		var far = box.transform.position;
+		bob.transform.position = new Vector3(far.x, 0, far.z - 6);
+		Host.Step();
+		Host.Press("EnterBoxOne");
+		Host.Step(5);
+		Assert.Equal(0, player.boxList.length);
+		Assert.Null(bob.transform.parent);
+		Assert.False(player.frozen);
+		// A real entry plays the jump clip, so none must have played here.
+		Assert.DoesNotContain(Host.Played, c => c.name == "jump");
+	}
+
+	[Fact]
 	public void EnteringTheCableBoxSwitchesMaterialSoundsAndStartsItsCoroutines()
 	{
 		var props = box.GetComponent<BoxProperties>();
